Stepping forwards and stepping backwards through the debug rod browser each spell out the same handling of the newly chosen rod, so the two can drift apart. That handling should exist only once, with the stored selection and both labels behaving exactly as today.

Once the cursor has settled, SelectNextRod and SelectPrevRod both finish with the same four statements. They store the rod's id in _rodId, store its class minimum in _rodLevel, then write both values to _textRod and _textRodLevel. The label statements ignore the fields just set: they index _rodList again and call GetRodClassData a second time for the same class. Anyone who changes what choosing a rod means, or how it is displayed, has to do it in two places, and a miss would make the browser behave differently depending on direction.

I want one private method that takes the rod at _rodCursor, sets the two fields, and fills the labels from those fields. Each direction keeps its own cursor movement and limit and then calls it. I could instead fold both directions into a single step method taking an offset, but the limits are the part that really differs, and the town scene's debug menu refers to SelectNextRod and SelectPrevRod by name, so both stay public and without parameters.

Take a cursor landing on a rod with id "D2" whose class minimum is 5. Today _rodId becomes "D2", _rodLevel becomes 5, and the labels read "D2" and "Lvl 5", after two class lookups. With the shared method the fields and texts are identical, after one lookup. At the ends, where the cursor is put back to 0 or to _rodList.Count - 1, that same rod is simply written again, as it is now.

The order matters slightly: the fields are still assigned before either label is touched, so a missing Text reference leaves the same selection behind as before. This relies on GetRodClassData being a plain lookup, which it probably is, but that should be checked. A test should step both ways, including past each end, and compare the label texts with the rod's id and class minimum.

@@ -219,10 +219,7 @@
         {
             _rodCursor = _rodList.Count - 1;
         }
-        _rodId = _rodList[_rodCursor].rodId;
-        _rodLevel = RodModel.Instance.GetRodClassData(_rodList[_rodCursor].rodClass).minLevel;
-        _textRod.text = "" + _rodList[_rodCursor].rodId;
-        _textRodLevel.text = "Lvl " + RodModel.Instance.GetRodClassData(_rodList[_rodCursor].rodClass).minLevel;
+        ApplyRodCursor();
     }
 
     public void SelectPrevRod()
@@ -233,10 +230,18 @@
         {
             _rodCursor = 0;
         }
-        _rodId = _rodList[_rodCursor].rodId;
-        _rodLevel = RodModel.Instance.GetRodClassData(_rodList[_rodCursor].rodClass).minLevel;
-        _textRod.text = "" + _rodList[_rodCursor].rodId;
-        _textRodLevel.text = "Lvl " + RodModel.Instance.GetRodClassData(_rodList[_rodCursor].rodClass).minLevel;
+        ApplyRodCursor();
+    }
+
+    private void ApplyRodCursor()
+    {
+        // Stores the id and class minimum level of the rod under the cursor, then shows those same
+        // values in the browser labels.
+        RodModel.RodStructure rod = _rodList[_rodCursor];
+        _rodId = rod.rodId;
+        _rodLevel = RodModel.Instance.GetRodClassData(rod.rodClass).minLevel;
+        _textRod.text = "" + _rodId;
+        _textRodLevel.text = "Lvl " + _rodLevel;
     }
 
     private void UpdateRodInfo()
